Closing the local connection pulls it out from under the thread that is still polling for packets. A deliberate close can therefore be logged as a lost connection or as an exception, and a packet can still reach the incoming queue after the close has finished. The connection is also never released if it was lost before the close, or if it never came up. Closing should let the polling end first, waiting only for a limited time, and drop any packet read once closing has begun. It should log no false alarm, and the connection should be released exactly once in every case.

Two parties share one connection here. The receiving thread polls the client and fills the incoming queue, while Close, probably called from the game's own thread, ends the connection. The only coordination between them is keepAlive. Close clears it, sends QuitServer and disposes the client straight away, without finding out whether the thread has noticed.

The gap lies between the loop condition and the work inside the loop. The thread reads keepAlive once per pass and then makes several calls on the client. If Close runs in between, the thread carries on with a client that has been disposed. Clearing the flag only promises that the next pass will not start. It says nothing about the pass already under way.

Take that interleaving with its values. The thread reads keepAlive as true and is about to ask client.IsConnected. Close sets keepAlive to false, sends the quit message and disposes. The thread now gets false from IsConnected and, unless the client reports a clean close, writes the warning about losing the connection in an unintended way. If the disposal lands one step later, during a read, the client probably throws, and the catch block logs "Exception in networkLocal thread:". Either way the log accuses an ordinary exit of being a fault.

The queue has the same problem. Suppose the thread has just read a packet of 20 bytes. It counts 24 bytes in the statistics and then enqueues the message. If Close gets through base.Close between those two steps, the message arrives in a queue that is supposed to be finished with. What base.Close does to the queue still has to be checked, but no message should turn up after it in any case.

The release of the client has a separate hole. The Dispose call sits inside the IsConnected branch, so it only happens while the connection is healthy. When the server has gone away first, keepAlive is still true but client.IsConnected is false. The branch is skipped and the client is never disposed. The constructor has a similar exit: a client that comes back unconnected is simply left behind. ClientWrapper creates the object and looks at IsConnected right after, so on a false answer it has little reason to call Close, and the constructor is the right place to let go.

My answer is to make Close an ordered sequence. It first records whether the server is reachable, then clears keepAlive, waits for the receiving thread, sends QuitServer if there is someone to send it to, releases the client and finally calls base.Close. Reachability has to be read before the flag is cleared, because IsConnected depends on keepAlive and would be false from then on. Once the thread has ended, nobody else is polling the client when it is disposed.

I considered only rechecking keepAlive before each log call. That would quieten most of the false alarms, but the thread would still be using a disposed client, and a message could still slip in behind base.Close. A lock around every use of the client would close the race too, but then each send would contend with the polling, and a disconnect callback raised from inside a client call could end up waiting on that lock. Waiting for the thread costs something only once, at the end.

The wait needs a limit. If the thread is stuck in a read, or in a disconnect callback that itself needs the closing thread, an unlimited Join would hang the game. I settle on 1000 milliseconds, which is ample for a loop that merely has to finish one pass. When that time runs out, Close writes a warning that says so and goes on to tear the connection down, which probably also frees a blocked read.

It must also be safe for Close to run on the receiving thread itself. A lost connection may well be noticed by a client call made there, and the callback sends the game to the main menu, which may lead back to Close. A thread that joins itself would sit out the whole second for nothing, so the wait is skipped when the current thread is the receiving one. It is skipped as well when no thread was ever created.

Those two situations, the expired wait and the Close on the same thread, are why the rechecks in the loop are still worth having. The lost-connection warning now requires keepAlive to be true, the enqueue is preceded by a check that returns if closing has begun, and the catch block logs only while the connection is meant to be alive. An exception during normal play is still logged with the same text, and an unintended loss still produces its warning.

Since keepAlive now carries a handover between threads, I mark it volatile. Without that, nothing in the field's declaration obliges the receiving thread to see the cleared value promptly, and the wait relies on exactly that. One very small window remains: if the wait has expired and the thread passes the check just before Close clears the flag, a last message can still be queued. Closing that would take a lock around the queue, which I do not think such a rare path justifies.

The release goes through one small method that tolerates a missing client and remembers that it has already run. The mark is set before Dispose is called, so a Close that re-enters through a callback does not dispose a second time. A second ordinary Close finds the mark set, joins a thread that has already ended, which returns at once, and calls base.Close again just as it does today. Dispose is now also called on a connection that is already lost; I expect the client to accept that, but it should be confirmed.

With the new sequence the first example reads differently. Reachability is true, keepAlive becomes false, and the thread, finishing its pass on a client that is still intact, sees IsConnected as true, reads whatever is there and leaves the loop. Only then do the quit message and the disposal follow, and nothing is logged. The 20-byte packet still adds 24 to the statistics but is dropped, which is right for a session being closed. With a vanished server, reachability is false, no quit message is sent, and the client is disposed all the same.

Tests should use a loopback listener on the game's port. One should close while the listener is streaming packets and check that neither the warning nor the exception text is logged and that the queue does not grow after Close returns. Another should drop the listener's side first and check that Close still releases the client and can be called again. A third should hold the receiving thread up and check that Close returns after about a second with the timeout warning, and the last should confirm that QuitServer still arrives on a healthy close.

@@ -2,7 +2,8 @@
  * Connects over loopback TCP to port 42060, the same port NetworkSinglePlayer listens on, and runs
  * a background thread that polls for packets and queues them for ClientWrapper.Update. keepAlive
  * gates everything: it stays false unless the connection succeeds, and it is cleared on Close so
- * the disconnect callback does not send the game back to the main menu.
+ * the disconnect callback does not send the game back to the main menu. Close then waits for the
+ * thread to end before it releases the connection.
  */
 using System;
 using System.Net;
@@ -18,7 +19,13 @@
 
 	private Thread receivingThread;
 
-	private Boolean keepAlive = true;
+	// Cleared by Close while the receiving thread polls it, hence volatile.
+	private volatile Boolean keepAlive = true;
+
+	private Boolean clientReleased = false;
+
+	// The longest time in milliseconds that Close waits for the receiving thread to end.
+	private const Int32 ReceiveStopTimeout = 1000;
 
 	private const Int32 GamePort = 42060;
 
@@ -38,6 +45,8 @@
 		}
 		if (!client.IsConnected)
 		{
+			// A caller that finds IsConnected false has no reason to call Close, so let go here.
+			ReleaseClient();
 			return;
 		}
 		keepAlive = true;
@@ -65,19 +74,51 @@
 
 	public override void Close()
 	{
-		if (IsConnected)
+		// Read before keepAlive is cleared, because IsConnected is false from then on.
+		Boolean serverReachable = IsConnected;
+		// Cleared before anything is torn down, so neither a send that fails while closing nor the
+		// release of the client is taken for a lost connection.
+		keepAlive = false;
+		StopReceiving();
+		if (serverReachable)
 		{
-			// Cleared first, so a send that fails while closing is not taken for a lost connection.
-			keepAlive = false;
 			using (ByteBuilder byteBuilder = ByteBuilder.Get())
 			{
 				byteBuilder.Write((UInt16)ServerMessageType.QuitServer);
 				Send(byteBuilder.ToArray(), NetworkMessageReliability.ReliableWithBuffering);
 			}
-			client.Dispose();
 		}
-		keepAlive = false;
+		ReleaseClient();
 		base.Close();
+	}
+
+	// Waits for the receiving thread to leave its loop. keepAlive has to be cleared before.
+	private void StopReceiving()
+	{
+		// A disconnect noticed by the receiving thread can lead to Close on that same thread, which
+		// must not wait for itself.
+		if (receivingThread == null || receivingThread == Thread.CurrentThread)
+		{
+			return;
+		}
+		// The wait is limited because the thread may be stuck in a read or in the disconnect callback.
+		if (!receivingThread.Join(ReceiveStopTimeout))
+		{
+			Log.WriteWarning("NetworkLocal receiving thread did not end in time, closing the connection anyway.");
+		}
+	}
+
+	// Disposes the client once, whether it is connected, lost or was never connected. The client is
+	// null if connecting threw an exception.
+	private void ReleaseClient()
+	{
+		if (client == null || clientReleased)
+		{
+			return;
+		}
+		// Set first, so a Close that is called again during Dispose does not repeat it.
+		clientReleased = true;
+		client.Dispose();
 	}
 
 	public override void Send(byte[] data, NetworkMessageReliability reliability = NetworkMessageReliability.ReliableWithBuffering)
@@ -96,9 +137,11 @@
 		{
 			while (keepAlive && !General.Application.IsQuiting)
 			{
+				// keepAlive is checked again below, because Close may have run on this thread or may
+				// have given up waiting for it.
 				if (!client.IsConnected)
 				{
-					if (!client.IsClosedCleanly)
+					if (keepAlive && !client.IsClosedCleanly)
 					{
 						Log.WriteWarning("NetworkLocal lost connection in an unintended way (not connected).");
 					}
@@ -110,6 +153,11 @@
 					if (client.TryReadPacket(out packet))
 					{
 						NetworkStatistics.ReceiveBytes(packet.Length + 4);
+						// A packet read after closing has begun is dropped.
+						if (!keepAlive)
+						{
+							return;
+						}
 						messageQueueIn.Enqueue(new Message(packet, NetworkID.LocalHost));
 					}
 				}
@@ -122,7 +170,11 @@
 		}
 		catch (Exception ex)
 		{
-			Log.WriteException("Exception in networkLocal thread:", ex);
+			// Once closing has begun, the client may be released during a read, which is no fault.
+			if (keepAlive)
+			{
+				Log.WriteException("Exception in networkLocal thread:", ex);
+			}
 		}
 	}
 }
